An avatar row always shows a friend's picture in full, whatever its proportions. A wide or tall photo therefore ends up squashed or letterboxed in a square avatar slot, depending on how the image component is set up. We want a setting on the row, adjustable in the inspector, that shows only the centred square part of the picture. It should apply equally to cached pictures, freshly downloaded ones and the default avatar. It must be off by default so existing rows look exactly as they do now, and the picture kept on the friend must remain whole.

The row builds its avatar sprite in four places: twice in the `friend` setter, for the cached image and for the default avatar, once in `OnEnable`, and once at the end of `LoadAvatar`. Each of them passes `Sprite.Create` a rect that starts at zero and spans the full width and height of the texture. Nothing in those calls considers the shape of the picture, so a 200 by 100 photo gives a 200 by 100 sprite.

What that looks like depends on the `Image` the sprite is assigned to. If the slot is square and the component stretches its sprite, the face is squashed; if it preserves the aspect ratio, empty bands appear. Pictures fetched from a friend's URL can probably have any proportions, so the row cannot count on square input. The component offers no way to ask for the usual result, which is to fill the slot with the middle of the picture.

I want this as a boolean, `cropToSquare`, next to the other public fields, because those are already what one wires up in the inspector. It starts as false. Rows already saved in scenes and prefabs have no value for it and so keep the initial one, which means they still show the full texture. The HUD window holds a public `Map.Avatar` field, and it compiles and behaves as before because no existing member changes its name or type.

The option has to hold on all four paths, or a row would change its framing depending on whether the picture was cached or had just arrived. Repeating the crop arithmetic in four calls invites exactly that drift, so I route them all through one small method, `ShowTexture`, which assigns the sprite. The choice of rect sits in `VisibleArea`, which only looks at the texture size and the flag. The default avatar goes through the same path; if it is square, the crop leaves it alone, and if it is not, it gets the same framing as the photos.

I considered cropping to the proportions of the image's own rect instead of a fixed square. That would be more general, but the setter can run while the row is inactive, as the comment about waiting for `OnEnable` implies, and the layout may not have given the rect its final size by then. A fixed square depends on nothing but the texture. Cutting the texture itself is also wrong: `friend.image` is shared state, and another row may want the whole picture. Choosing a smaller sprite rect leaves the texture untouched and needs no pixel copying.

With the flag off, a 200 by 100 texture still gives a rect at 0, 0 measuring 200 by 100, the same as today. With it on, the side is 100, the horizontal offset is 50 and the vertical offset is 0, so the sprite covers the middle 100 by 100 pixels. A tall picture of 64 by 101 gets a side of 64 and a vertical offset of 18, because integer division drops the half pixel from 37 / 2. I prefer that to a fractional offset, since the rect stays on pixel boundaries; the crop is then at most half a pixel off centre.

The offsets cannot push the rect outside the texture: the side is the smaller dimension, so both differences are zero or positive, and offset plus side never exceeds width or height. A square texture yields the full rect either way. One limit is worth knowing: the flag is read when a sprite is built, so changing it from code affects a row only the next time its picture is set. For an inspector setting that is enough, and I would rather not add a property that rebuilds the sprite.

A test should pin down the sprite's rect for a wide, a tall and a square texture with the flag on, and the full rect with it off. It should also assign a friend with a cached image and check that `friend.image` is still the same texture afterwards. Running the wide case through both the setter and `OnEnable` would confirm that the paths agree on the framing.

@@ -15,6 +15,11 @@
     {
         public Image avatar;
         public Text nameLabel;
+
+        // When set, only the centred square part of a picture is shown, so that wide or tall
+        // pictures fill a square avatar slot without being distorted. Read whenever a picture is
+        // put into the row.
+        public bool cropToSquare = false;
 
         public GameObject levelWrapper;
         public Text level;
@@ -41,12 +46,11 @@
 
                     if (_friend.image != null)
                     {
-                        avatar.sprite = Sprite.Create(_friend.image, new Rect(0f, 0f, _friend.image.width, _friend.image.height), Vector2.zero);
+                        ShowTexture(_friend.image);
                     }
                     else
                     {
-                        Texture2D tempTexture = Singleton<Game.State>.Instance.defaultAvatar;
-                        avatar.sprite = Sprite.Create(tempTexture, new Rect(0f, 0f, tempTexture.width, tempTexture.height), Vector2.zero);
+                        ShowTexture(Singleton<Game.State>.Instance.defaultAvatar);
 
                         // A coroutine cannot be started on an inactive object, so in that case the
                         // download waits for OnEnable.
@@ -75,9 +79,32 @@
                 }
                 else
                 {
-                    avatar.sprite = Sprite.Create(friend.image, new Rect(0f, 0f, friend.image.width, friend.image.height), Vector2.zero);
+                    ShowTexture(friend.image);
                 }
             }
+        }
+
+        // Puts the texture into the avatar image. The texture itself is never changed, because
+        // other rows may share it.
+        void ShowTexture(Texture2D texture)
+        {
+            avatar.sprite = Sprite.Create(texture, VisibleArea(texture), Vector2.zero);
+        }
+
+        // Returns the part of the texture to show: all of it, or its centred square.
+        Rect VisibleArea(Texture2D texture)
+        {
+            if (!cropToSquare)
+            {
+                return new Rect(0f, 0f, texture.width, texture.height);
+            }
+
+            // Integer division keeps the area on whole pixels.
+            int side = Mathf.Min(texture.width, texture.height);
+            int x = (texture.width - side) / 2;
+            int y = (texture.height - side) / 2;
+
+            return new Rect(x, y, side, side);
         }
 
         IEnumerator LoadAvatar()
@@ -102,7 +129,7 @@
 
                 if (friend.image != null)
                 {
-                    avatar.sprite = Sprite.Create(friend.image, new Rect(0f, 0f, friend.image.width, friend.image.height), Vector2.zero);
+                    ShowTexture(friend.image);
                 }
             }
 
